A click in a test script always goes to the first active object, in creation order, whose script declares a public parameterless method of the given name. When two screens or panels both have a button method called, say, Back or Play, the later one can never be clicked, and a script has no way to say which object it means. A click should be able to name the object that takes it, and a named object that is missing or hidden should be reported as such. Existing one-word clicks must keep working exactly as today.

Today Run accepts "click" only with exactly one further word and hands it to Click. Click walks a copy of PlayerLoop.objects in creation order and, for each object, looks at its components for a public instance method of that name, declared on the component's own class and taking no arguments. The first MonoBehaviour that has one, on an object that is active in the hierarchy, is invoked, a frame runs, and the search stops. If nothing matches, it prints "no button: " and the method name.

The comment above the loop already admits the gap: a later script with a method of the same name is never reached. Scenes built from similar panels quite often reuse names like Back or Close, so a test that wants to press the second one has nothing to write. The only workaround is to hide the first object some other way, which a test script cannot do.

I want "click" to take an optional second word naming the object, so "click Back Options" looks only at the object called Options. Without that word nothing changes. Run already splits the line into what and tag, with tag being the third word or null, and it dispatches "enter" and "exit" with the same shape: words.Length <= 3 and what != null. I reuse that condition for "click" and pass tag straight through as the target. A bare "click" still has what null and falls to the unknown-command message as before, and four words are still rejected.

For the lookup I follow Touch rather than inventing a new rule. Touch finds the target with PlayerLoop.objects.Find by name, even when it is inactive, and prints "no object: " or "not active: " followed by the name. Click will do the same when a target is given, and return without running a frame. Once the object is known and active, the loop runs over just that object instead of the whole list. Choosing the enumerable with a conditional keeps the inner loop, the reflection call and the MonoBehaviour and activeInHierarchy checks exactly as they are, so the matching rules for methods stay identical in both cases. Filtering by name inside the existing loop would be the other obvious route, but then a missing object and a hidden object would both end in "no button", which is less useful and inconsistent with Touch.

When a target is named and its scripts have no such method, the failure message gains " on " and the object name, so "click Back Options" with no Back on Options prints "no button: Back on Options". The one-word form still prints "no button: Back" exactly, since the suffix is empty when target is null; tests that compare that text keep passing.

Two examples. Suppose objects MainPanel and Options both carry scripts declaring Back, MainPanel created first, both active. Today "click Back" invokes MainPanel's Back, and "click Back Options" is reported as "unknown command: click Back Options" because words.Length is 3. Afterwards "click Back" still invokes MainPanel's Back, while "click Back Options" invokes the one on Options and runs one frame. If Options is inactive, it prints "not active: Options" and no frame runs; if there is no object by that name, "no object: Options".

Edge cases: Find returns the first object with that name, so duplicate names resolve the same way Touch and Show already resolve them. Object names containing spaces cannot be targeted, since Run splits on spaces, but that is already true of enter, exit, hit and show. Invoking the method may create or destroy objects; the untargeted path still iterates a copy, and the targeted path iterates a one-element array, so neither is disturbed.

The file's opening comment and Click's summary describe clicks, so I extend them to mention the optional object, and rewrite the comment over the loop, which would otherwise stay false. Tests should pin down that one-word clicks behave unchanged, that a named object wins over an earlier one with the same method, and the three new messages: no object, not active, and no button on a named object.

@@ -1,5 +1,6 @@
 // The Unity player's part: registers the five scenes in build order, loads scene 0, and turns
-// typed commands, one a line, into clicks, key presses, trigger contacts and passing time.
+// typed commands, one a line, into clicks, key presses, trigger contacts and passing time. A click
+// may name the object whose script takes it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,8 +46,8 @@
         // = 33 frames.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             PlayerLoop.Run(seconds);
-        else if (words[0] == "click" && words.Length == 2)
-            Click(what);
+        else if (words[0] == "click" && words.Length <= 3 && what != null)
+            Click(what, tag);
         else if (words[0] == "key" && words.Length == 2)
         {
             if (!Enum.TryParse<KeyCode>(what, out var key)) Console.WriteLine("unknown key: " + what);
@@ -70,12 +71,23 @@
             Console.WriteLine("unknown command: " + line);
     }
 
-    /// <summary>A button press: calls the public method of that name on the scene's behaviour that has it.</summary>
-    static void Click(string method)
+    /// <summary>
+    /// A button press: calls the public method of that name on the scene's behaviour that has it,
+    /// or, when target is given, on a behaviour of the object of that name.
+    /// </summary>
+    static void Click(string method, string target = null)
     {
-        // Objects are searched in creation order and only the first active match runs, so a later
-        // script with a method of the same name is never reached.
-        foreach (var o in PlayerLoop.objects.ToArray())
+        // Without a target, objects are searched in creation order and only the first active match
+        // runs, so a later script with a method of the same name is reached only by naming its
+        // object: "click Back Options" looks on the object Options alone. A named object is sought
+        // even when inactive, as in Touch, to tell a missing object from a hidden one.
+        var x = target == null ? null : PlayerLoop.objects.Find(o => o.name == target);
+        if (target != null && (x == null || !x.activeInHierarchy))
+        {
+            Console.WriteLine((x == null ? "no object: " : "not active: ") + target);
+            return;
+        }
+        foreach (var o in target == null ? PlayerLoop.objects.ToArray() : new[] { x })
             foreach (var c in o.components)
             {
                 // DeclaredOnly and Type.EmptyTypes match only a public parameterless method
@@ -88,7 +100,7 @@
                     return;
                 }
             }
-        Console.WriteLine("no button: " + method);
+        Console.WriteLine("no button: " + method + (target != null ? " on " + target : ""));
     }
 
     /// <summary>The object tagged tag enters or leaves trigger target, or collides with it.</summary>
